Bunch counts in the production summary come out too high when logs from different bunches arrive interleaved, because a bunch is counted again each time its id returns. Let a summary opt in to counting every bunch id once, whatever the order. Summaries that don't opt in must keep today's counts.

BunchedRowHandling remembers a single id, bunchedLogId, and raises NumberOfBunches whenever a non-empty incoming id differs from it. That is right only while all logs of one bunch come consecutively, as the field's own comment admits. With ids A, B, A, B on one row, every call differs from the one before, so the row ends at 4 bunches although only two exist. The volumes are added on every call with a non-empty id regardless, so the bunch count is what goes wrong.

I want this as a property on the collection, off by default. The production handlers already feed bunched logs through AddBunchedLogToSpecieByKey and AddBunchedLogToSpecieByUserId, and changing the rule for everyone would silently alter their figures. Some of them may also rely on an id being reused later for a different bunch; that still has to be checked before any of them switches over. A parameter on the public methods would let calls on one collection disagree about the rule, so a setting for the whole summary fits better.

Remembering the ids needs a HashSet of strings, which compares them exactly as the present inequality does and accepts null. I fill it on every call that reaches this point, even when the option is off, and I always store the previous id, so the property can be changed midway without either rule working from stale state. Storing an equal id again changes nothing, so the default path counts as before. The set is shared by all rows, matching the present behaviour where a repeated id on another row is not counted. It is never emptied, so a summary that is cleared and refilled with the same ids would not count them again; the property's comment should say so.

Tests should pin A, B, A, B giving 4 by default and 2 with the option on, and A, A, B giving 2 either way. They should also check that TotalBunchedVolumeSob and TotalBunchedVolumeSub still grow on each call, and that an id repeated on a second row leaves that row's count alone when the option is on.

@@ -178,11 +178,21 @@
         }
 
         /// <summary>
-        /// Id of the last bunch counted, shared by all rows. A bunch is counted only when its id
-        /// differs from the previous call's, so logs of one bunch must arrive one after another;
-        /// interleaved bunches are counted again.
+        /// Id of the bunch in the previous call, shared by all rows. Unless
+        /// <see cref="CountEachBunchOnce"/> is set, a bunch is counted when its id differs from
+        /// this one, so logs of one bunch must arrive one after another; interleaved bunches
+        /// are counted again.
         /// </summary>
         private string bunchedLogId = "";
+
+        // Every bunch id handled so far, shared by all rows.
+        private readonly HashSet<string> seenBunchIds = new HashSet<string>();
+
+        /// <summary>
+        /// True if each bunch id is counted once, whatever order the logs arrive in. Ids are
+        /// remembered as long as the collection lives, even if its rows are cleared.
+        /// </summary>
+        public bool CountEachBunchOnce { get; set; }
 
 
         private void BunchedRowHandling(int length, decimal volume, decimal bunchedVolSob, decimal bunchedVolSub, string bunchedLogId, ProductionInfoSummaryRow row)
@@ -193,11 +203,13 @@
             {
                 // A repeated id adds to the totals without counting another bunch, even when the
                 // row differs from the one that counted it.
-                if (bunchedLogId != this.bunchedLogId)
+                bool isUnseen = this.seenBunchIds.Add(bunchedLogId);
+                if (this.CountEachBunchOnce ? isUnseen : bunchedLogId != this.bunchedLogId)
                 {
                     row.NumberOfBunches++;
-                    this.bunchedLogId = bunchedLogId;
                 }
+
+                this.bunchedLogId = bunchedLogId;
 
                 row.TotalBunchedVolumeSob += bunchedVolSob;
                 row.TotalBunchedVolumeSub += bunchedVolSub;
